When several counters are picked on the same solid model and the polish toggle is asked to work on a copy, the result is split up: every picked counter gets its own copy of the model, and each copy has only that one counter toggled. What a user expects is a single copy of each model involved, with all the counters picked on it toggled together, whatever order they were picked in and even if they lie on different surfaces of that model. Toggling without a copy must keep working as it does now.

The copy branch in HandlePick is guarded by `doCopy && surface != prevSurface`. The intent is clear from the comment on `prevSurface`: a new copy is made only when the current counter's surface differs from the one last copied. What gets stored, though, is `counter.ParentSurface` read after `counter` has been switched to the copied counter. So `prevSurface` holds a surface of the copy, while `surface` on the next turn of the loop is a surface of the original model.

Those two are probably never equal, because a fresh copy brings its own surface. The guard is therefore true for every pick and saves no copying at all. Take one model M with two picked counters at positions 2 and 5 of its `Parts`. On the first pick `prevSurface` is null, M is copied to M1, the counter becomes `M1.Parts[2]`, and `prevSurface` becomes the surface in M1. On the second pick the original surface is compared with the one in M1, they differ, and M is copied again to M2, where `M2.Parts[5]` is toggled. The user ends up with two copies, each with one of the two toggles.

The obvious small repair is to store the original surface in `prevSurface` instead. That makes the guard false on the second pick, but it exposes a second fault: when the branch is skipped, `counter` and `model` still refer to the original, so the second toggle lands on the model that the copy was meant to protect. Skipping the copying is not enough; each later pick also has to be redirected into the copy that already exists. So the remembered thing must be the copy itself, not a surface.

The surface is also the wrong key. What is copied is `model`, the parent solid model, and one model may well have several surfaces carrying counters. Keying on the surface would still give two copies for two picks on different faces of one body. Keying on the model matches the unit that `CopyElement` works on.

Remembering only the latest model and its copy would fail as soon as picks alternate. With picks on M, then N, then M again, a single remembered pair is overwritten by N, and the third pick makes a second copy of M. The present code makes three copies for that sequence. A dictionary from original model to copy, created once per call beside `copyArgs`, gives two: M1 holding the first and third toggles and N1 holding the second. It lives only as long as the call, so running the command again still makes fresh copies, which is what the user asks for each time.

For the first example the new lines behave as follows. The first pick finds no entry for M, copies it to M1, stores the pair and moves to `M1.Parts[2]`. The second pick finds M1 under M, makes no copy, and moves to `M1.Parts[5]`. Both toggles and both regenerations then act on M1, and M is left alone.

The lookup key is always the original, because `model` is read afresh from the picked counter's surface on each turn, and it is reassigned to the copy only after the lookup. I rely on the default notion of equality for SolidModel, which is probably identity. If the class defines its own equality, it still has to be checked that two distinct models never compare equal, since their picks would then share one copy.

Finding the matching counter keeps the present rule: the index comes from the original's `Parts` and is applied to the copy's. Since the original is not toggled when a copy is used, its indices should stay stable across the picks. The new dependency is that the copy must still hold its parts in the same order after the first counter has been toggled and `ModelRegenerateParts` has run on it. Regeneration probably refreshes parts in place, but that is worth confirming, because until now every lookup went into an untouched copy.

A counter that is not a direct part of the model still makes `IndexOf` return −1, which is not a valid index. I leave that as it is. It is a separate question what such a pick should do, and quietly toggling something else would be worse. The comment that explains this requirement moves along with the lookup.

If `CopyElement` does not yield a SolidModel, the present code carries on with the original counter and model. I keep that, and I do not store the failure, so a later counter on the same model tries to copy again just as it does today. The "Counter2" log line also stays one per redirected counter with the same text, including for counters that reuse an existing copy. With `doCopy` false the dictionary stays empty and neither helper is called, so that path toggles the picked counters directly as before.

One consequence deserves a thought: the same counter appearing twice in the pick list. Today, in copy mode, that gives two copies each toggled once; with a shared copy it is toggled twice in one place, so the polish presumably returns to where it began. That matches what happens without a copy, and a pick list probably does not hold duplicates anyway, so I add no special handling. I split the work into two small static helpers, one that finds or makes the copy and one that finds the counter within it, since the loop is already deeply nested.

A test should pick two counters on one model with `doCopy` true and check that exactly one new model appears, that both matching counters in it are toggled, and that the original's counters are unchanged. A second case should pick on M, N and M and expect two copies, and a third should pick on two surfaces of one model and expect one. A run with `doCopy` false should confirm that no model is created and the picked counters themselves are toggled.

@@ -1,12 +1,14 @@
 /*
  * Toggles polish on the picked counter-like elements. HandlePick handles every pick count the same
  * way. For each counter it finds the parent surface and that surface's solid model, logs the
- * counter's parent to a file, and optionally switches to a copy of the model. It then toggles
+ * counter's parent to a file, and optionally switches to a copy of the model. At most one copy of
+ * a model is made per call, and all counters picked on the model share it. It then toggles
  * polish on the counter, regenerates the counter and then all parts of the model, and invokes the
  * transaction that recorded the toggle. A toolbar button and a menu item both show the polisher
  * image.
  */
 using System;
+using System.Collections.Generic;
 using FenreLor;
 using NWDSolid;
 using static NWDSolid.Utilities;
@@ -36,9 +38,10 @@
             switch(pickList.Count) {
                 default: {
                     RecursiveCopy copyArgs = new RecursiveCopy((x, y) => x, null, null, (x, y) => false);
-                    // Holds the parent surface of the most recently copied counter; a new copy is
-                    // made only when the current counter's surface differs from it.
-                    Surface prevSurface = null;
+                    // Maps each original model copied during this call to its copy, so that all
+                    // counters picked on one model end up in the same copy. Picks may alternate
+                    // between models, so every copy is kept and not just the latest.
+                    Dictionary<SolidModel, SolidModel> copies = new Dictionary<SolidModel, SolidModel>();
                     foreach(PickPoint p in pickList.PickedElementList) {
                         Counter counter = (Counter)p;
                         if(counter != null) {
@@ -49,26 +52,23 @@
                             if(surface != null) {
                                 SolidModel model = surface.ParentSolidModel;
                                 if(model != null) {
-                                    if(doCopy && surface != prevSurface) {
-                                        var union = model.CopyElement(Guid.Empty, new UndoArgs(), copyArgs) as SolidModel;
+                                    if(doCopy) {
+                                        SolidModel union = CopyOfModel(model, copies, copyArgs);
+                                        // Without a copy the toggle falls on the original.
                                         if(union != null) {
-                                            // The index is read from the original model's Parts
-                                            // before model is reassigned, so the copy must keep
-                                            // its parts in the same order; a counter that is not a
-                                            // direct part makes IndexOf return −1, which is not a
-                                            // valid index.
-                                            counter = (Counter)union.Parts[model.Parts.IndexOf(counter)];
+                                            // The counter is looked up before model is reassigned,
+                                            // because its index comes from the original model.
+                                            counter = CounterInCopy(counter, model, union);
                                             model = union;
-                                            prevSurface = counter.ParentSurface;
-                                            Utility.LogToFile(string.Format("Counter2 {0} parent is {1} at {2}", counter.Guid, prevSurface.Guid, prevSurface.GlobalZAxis));
                                         }
                                     }
                                     // The transaction records the toggle. The counter is
                                     // regenerated first, then all parts of the model, and only
                                     // then is the transaction invoked.
                                     UndoableTransaction trans = new UndoableTransaction();
-                                    // After a copy, counter and model are the copy's, so the toggle
-                                    // and the regeneration below both act on the copy.
+                                    // With a copy, counter and model are the copy's, so the toggle
+                                    // and the regeneration below both act on the copy, which may
+                                    // already hold the toggles of earlier picks on the same model.
                                     counter.TogglePolish(trans, new UndoArgs());
                                     counter.ModelRegenerate(false);
                                     model.ModelRegenerateParts();
@@ -84,6 +84,41 @@
             return (true);
         }
         #endregion implement abstracts
+
+        /// <summary>
+        /// Finds the copy of a model for the current call, and makes it when the model is met for
+        /// the first time.
+        /// </summary>
+        /// <param name="model">The original model.</param>
+        /// <param name="copies">The copies made so far, by original model; a new copy is added.</param>
+        /// <param name="copyArgs">The arguments for making a copy.</param>
+        /// <returns>The copy, or null when the model could not be copied.</returns>
+        static SolidModel CopyOfModel(SolidModel model, Dictionary<SolidModel, SolidModel> copies, RecursiveCopy copyArgs) {
+            SolidModel union;
+            if(!copies.TryGetValue(model, out union)) {
+                union = model.CopyElement(Guid.Empty, new UndoArgs(), copyArgs) as SolidModel;
+                // A failed copy is not remembered, so the next counter on the model tries again.
+                if(union != null) {
+                    copies.Add(model, union);
+                }
+            }
+            return (union);
+        }
+
+        /// <summary>
+        /// Finds the counter in a copied model that matches a counter of the original model, and
+        /// logs its parent.
+        /// </summary>
+        static Counter CounterInCopy(Counter counter, SolidModel model, SolidModel union) {
+            // The index is read from the original model's Parts, so the copy must keep its parts in
+            // the same order, also after earlier picks were toggled in it; a counter that is not a
+            // direct part makes IndexOf return −1, which is not a valid index.
+            Counter copied = (Counter)union.Parts[model.Parts.IndexOf(counter)];
+            Surface copiedSurface = copied.ParentSurface;
+            Utility.LogToFile(string.Format("Counter2 {0} parent is {1} at {2}", copied.Guid, copiedSurface.Guid, copiedSurface.GlobalZAxis));
+            return (copied);
+        }
+
         /// <summary>
         /// Toolbar button showing the polisher, as the menu item does.
         /// </summary>
